The tests spell out the same pit stop steps by hand again and again: closing the pit stop menu and waiting half a second appears in four tests. Two tests end with the same check that pit stop A, once left, is not entered again. That check has a gap. It counts the pit stops entered only after Lemmy runs back in, so a first run into A that never entered it, followed by a late entry on the second run, would still pass. I want these steps written once, and I want the re-entry check to confirm the count both before and after Lemmy runs back in.

The tests walk a game from pit stop to pit stop. Every time the player leaves a pit stop, they write the same pair of lines: `UIController.Instance.ClosePanel("PitStop")` and then `Frames(0.5f)` so the panel's state machine can close and the sprint can start. The endless run test has this pair twice. The death test, the tier test and the test of leaving the pit stop each have it once more, and the tier test has it twice if I count its final block. So one player action is spread over many copies. If the time needed for leaving ever changes, every copy has to change with it.

The endless run test and the tier test also end on the same four lines. They close the panel, wait, call `RunIntoPitStop("PitstopA")`, and then assert `Assert.Equal(2, heard.Count(name => name == "EnterPitStop"))`. The tier test puts the comment "Pit stop A, once left, is not entered again." above this block. The endless test states the same claim in its own comment further up. One claim, two copies.

That check is weaker than its comment. It reads the number of heard `EnterPitStop` messages only after Lemmy is sent back into A. In the endless test, the start pit stop gives one entry and the first run into A should give a second. Now suppose the first run into A never entered the pit stop, and the second run did. The count would go 1, then 1, then 2, and `Assert.Equal(2, …)` would still pass. The test would call a broken pit stop correct. The check pins the total, not the claim that nothing new is entered.

So I will give leaving the pit stop one static helper, `LeavePitStop`, that closes the "PitStop" panel and runs half a second of frames. I will also write one instance helper, `LeaveAndRunBackInto(sectionID, enteredSoFar)`. It asserts that `enteredSoFar` entries have been heard, leaves the pit stop, runs Lemmy into the named section's pit stop, and asserts the same count again. It must be an instance method because it reads the `heard` list. `LeavePitStop` can stay static like `Frames` and `RunIntoPitStop`.

With the helper, the bad case above fails where it should. In the endless test the call is `LeaveAndRunBackInto("PitstopA", 2)`. If the first run into A did not enter it, the check before leaving sees 1 where 2 is expected and fails right there. If the re-entry guard itself broke, the count after running back in would be 3, and the check fails with expected 2, actual 3. When everything works, both readings are 2. In the tier test the same call applies. Its start pit stop is entered once, the run into A adds one, and the panel is asserted open just before, so both readings are again 2.

I keep the expected count as an explicit argument. Computing it from the list before leaving would be tempting, but then the helper could only say that nothing changed. The tests today pin the absolute number 2, and I do not want to loosen that. Passing the number keeps the absolute check and adds the earlier reading, so the check gets stricter, not weaker.

I keep the section ID as a parameter too, even though both callers pass "PitstopA". `RunIntoPitStop` already takes the section ID, and the claim is about any pit stop that has been left. Hard-coding A would tie the helper to one layout of the level for no gain.

I considered folding the whole final sequence of the endless test into one helper. That sequence closes the pit stop, runs into A, waits a second, closes the leaderboard, and waits three seconds. But it appears only once, and the leaderboard step belongs to the endless mode alone. It reads better left in place, with `LeavePitStop` standing in for the pair of lines. Only the last part becomes `LeaveAndRunBackInto`. The second `ClosePanel("PitStop")` and its half second then move into the helper, so the test's order of events does not change.

The other uses are plain substitutions. In the death test, the pit stop is left before the check that one run has begun. In the tier test, it is left before the eyes are awarded. In the last test, the comment "The player closes the pit stop menu, and Lemmy runs the sprint to the next pit stop." stays above `LeavePitStop()` and still describes it. The step each time is the same panel close and the same 0.5 seconds of frames, so every later assertion sees the same state as before.

I leave a few things alone on purpose. `ClosePanel("Leaderboard")` closes another panel with a different wait, so it is not leaving a pit stop. The death test's check of two `EnterPitStop` messages after the restart looks similar but is a different claim: the restart enters its start pit stop once. The `EnterPitStop` registrations also differ from test to test. One keeps the pit stop object, others keep the section names, others use `Hear`. Tying them together would be a separate job.

Both new helpers get a summary comment in the style of the file's other helpers. Each says what the player or Lemmy does, not how. The helper that asserts states the claim it checks, so a reader of a test needs nothing more than the call and its comment. The comments at the call sites stay true, since the same steps happen in the same order.

Finally, the helpers should sit next to `RunIntoPitStop`, because together they describe Lemmy's movement between pit stops. Each test then reads as a sequence of game events: build the level, leave the pit stop, run into the next one, confirm the old one is not entered again. The two copies of the re-entry claim now check it the same way, and they check it more strictly than before.

@@ -179,6 +179,27 @@
 		}
 
 		/// <summary>
+		/// The player closes the pit stop menu, and the sprint starts.
+		/// </summary>
+		static void LeavePitStop()
+		{
+			UIController.Instance.ClosePanel("PitStop");
+			Frames(0.5f);
+		}
+
+		/// <summary>
+		/// The player leaves the pit stop Lemmy is in and Lemmy runs back into the section's pit stop:
+		/// a pit stop, once left, is not entered again, so as many pit stops are entered as before.
+		/// </summary>
+		void LeaveAndRunBackInto(string sectionID, int enteredSoFar)
+		{
+			Assert.Equal(enteredSoFar, heard.Count(name => name == "EnterPitStop"));
+			LeavePitStop();
+			RunIntoPitStop(sectionID);
+			Assert.Equal(enteredSoFar, heard.Count(name => name == "EnterPitStop"));
+		}
+
+		/// <summary>
 		/// Lemmy's scene, the UI's pit stop parts and the level scene of a game mode, as the engine
 		/// loads them.
 		/// </summary>
@@ -285,16 +306,12 @@
 
 			// The next sprint runs from pit stop A to B: A, once left, is not entered again.
 			Build<UICachedPanel>("Leaderboard").gameObject.SetActive(true);
-			UIController.Instance.ClosePanel("PitStop");
-			Frames(0.5f);
+			LeavePitStop();
 			RunIntoPitStop("PitstopA");
 			Frames(1f);
 			UIController.Instance.ClosePanel("Leaderboard");
 			Frames(3f);
-			UIController.Instance.ClosePanel("PitStop");
-			Frames(0.5f);
-			RunIntoPitStop("PitstopA");
-			Assert.Equal(2, heard.Count(name => name == "EnterPitStop"));
+			LeaveAndRunBackInto("PitstopA", 2);
 		}
 
 		[Fact]
@@ -369,8 +386,7 @@
 			deathMenu.AddTransition("Shown", "Restart", "Restart");
 			deathMenu.AddTransition("Restart", "FINISHED", "Restarted");
 			Frames(3f);
-			UIController.Instance.ClosePanel("PitStop");
-			Frames(0.5f);
+			LeavePitStop();
 			Assert.Equal(new[] { 1 }, begun);
 
 			// Lemmy is killed (the whole of Lemmy's kill sequence is the run's): its health waits in
@@ -429,8 +445,7 @@
 			save.HasBeenInPitstop = true;
 			BuildLevel<CampaignFlow>();
 			Frames(3f);
-			UIController.Instance.ClosePanel("PitStop");
-			Frames(0.5f);
+			LeavePitStop();
 
 			MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.SessionMessages.AwardEyes(8));
 			Assert.Equal(0.4f, SprintTier.CurrentTier.TierProgress, 3);
@@ -450,10 +465,7 @@
 			Frames(2f);
 			Assert.True(GameObject.Find("PitStop").GetComponent<UICachedPanel>().IsOpen);
 			// Pit stop A, once left, is not entered again.
-			UIController.Instance.ClosePanel("PitStop");
-			Frames(0.5f);
-			RunIntoPitStop("PitstopA");
-			Assert.Equal(2, heard.Count(name => name == "EnterPitStop"));
+			LeaveAndRunBackInto("PitstopA", 2);
 		}
 
 		[Fact]
@@ -595,8 +607,7 @@
 			}
 
 			// The player closes the pit stop menu, and Lemmy runs the sprint to the next pit stop.
-			UIController.Instance.ClosePanel("PitStop");
-			Frames(0.5f);
+			LeavePitStop();
 			Assert.Equal(new[] { "ExitPitStop" }, heard.Where(name => name != "SprintLoadingInPitstopDone"));
 			Assert.Equal(1, GameFlow.PitstopExitCounter);
 			MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.SessionMessages.AwardEyes(5));
